The markup for the attachment control is harder to maintain than it should be. The folder and scanner buttons in the upload panel are two near-identical copies of the same block, and the badge and the container each repeat the same test for being hidden. A change to the look of a button or to the hiding rule has to be made twice, and a missed copy leaves the control inconsistent. Each of these should be stated once. The HTML sent to the browser must stay exactly the same, including spacing, captions, image URLs and the scanner's click handler.

The upload panel markup contains two half-width blocks, one for picking a file from a folder and one for the scanner. Each is a `col-6 text-center` div around an inner div, an image and an 11px caption. I compare them piece by piece and find only five differences: the inner class (`attach-file` or `attach-scanner`), the image, the caption, the side that gets the 3px padding, and the `onclick` that only the scanner block carries. Everything else is copied text.

The second repetition is smaller but easier to get wrong. The badge and the container both evaluate `attachCount > 0 ? " hidden='hidden'" : ""` inline, in the middle of long concatenations. The comment above them has to explain that the container uses the same test, which tells me the two are meant to move together while nothing in the code ties them. If someone adjusts one condition and overlooks the other, the badge and the container disagree about when they show.

For the buttons I want one private static method that takes the five differing pieces and returns the block as a string. The surrounding code already builds the panel by concatenating strings, so a string-returning method slots straight into that expression. Switching to `TagBuilder` would be the more structured route, but it writes attributes in its own way and would alter the output, for instance the odd `<img src = '...' >` spacing. A loop over a small list of button descriptions is also possible, yet for two buttons it adds more machinery than it saves. The method receives a finished image URL, so `pathBase` stays a concern of `Process`.

For the hidden attribute, a local computed right after `attachCount` is enough. It depends on nothing but the count, both uses are in the same method, and it sits next to the value it derives from. The comment about the shared test moves there, and the one at the badge shrinks to say what the badge shows.

Hiding both elements when there are attachments, and leaving them visible at zero, looks surprising at first sight. Client script probably takes care of revealing them, but that would have to be checked separately. This work is about stating the rule once, so I keep the condition exactly as it stands.

Two inputs make the equivalence concrete. With a count of 0, the badge is `<div class='attach-notify' >0</div>` today, and the local is then an empty string, so the new line gives the same text with its trailing space. With a count of 3, both forms give `<div class='attach-notify'  hidden='hidden'>3</div>`, including the double space, because the literal keeps its trailing blank and the attribute keeps its leading one.

For the scanner block with a `pathBase` of `/app/`, the opening tag today is `<div class='col-6 text-center' onclick='openScanner();' style='padding-right: 3px;'>` and the image source is `/app/img/shared/from-scanner.png`. Passing `right` and `openScanner();` to the method yields the same tag, with `onclick` still ahead of `style`. The folder call leaves out the click argument, so the null branch contributes nothing and the tag reads `<div class='col-6 text-center' style='padding-left: 3px;'>`, again with no stray space. The indentation inside the literals is part of the output too, so I carry it into the method unchanged.

No public member changes: the method is private, and the properties that views bind to are untouched. A test should render the control with no attachments and with at least one, then compare the full HTML to strings captured beforehand. It should pin down that the folder block has no `onclick`, that the scanner block has one, that the folder block comes first, and that the badge and the container are hidden or visible together. An exact string comparison is the right check here, since whitespace is the likeliest thing to slip.

@@ -46,6 +46,23 @@
         /// </summary>
         public List<AttachmentSharedModel> For { get; set; }
 
+        /// <summary>
+        /// Builds one half-width button of the upload panel, made of an icon and a caption.
+        /// `paddingSide` is "left" or "right"; the onclick attribute is left out when `onClick` is
+        /// null.
+        /// </summary>
+        private static string RenderUploadButton(string cssClass, string iconUrl, string caption, string paddingSide, string onClick = null)
+        {
+            var onClickAttribute = onClick == null ? "" : " onclick='" + onClick + "'";
+
+            return "           <div class='col-6 text-center'" + onClickAttribute + " style='padding-" + paddingSide + ": 3px;'>" +
+                "               <div class='" + cssClass + "'>" +
+                "                   <img src = '" + iconUrl + "' >" +
+                "                   <span style='font-size: 11px;'>" + caption + "</span>" +
+                "               </div>" +
+                "           </div>";
+        }
+
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
             StringBuilder attaches = new StringBuilder();
@@ -57,6 +74,10 @@
 
             // The null-conditional makes a null `For` count as zero, so the loop below is skipped.
             var attachCount = For?.Count ?? 0;
+
+            // Shared by the badge and the container, so both are hidden under the same condition:
+            // a count above zero.
+            var hiddenAttribute = attachCount > 0 ? " hidden='hidden'" : "";
 
             if (attachCount > 0)
             {
@@ -97,10 +118,9 @@
             output.Attributes.SetAttribute("style", "position:absolute;top:0;bottom:0;left:0;right:0;");
 
             output.Content.AppendHtml("<img src='" + pathBase + "img/shared/attach.png' />");
-            // The badge shows `attachCount` and gets a hidden attribute when that count is above
-            // zero; the container below uses the same test.
-            output.Content.AppendHtml("<div class='attach-notify' " + (attachCount > 0 ? " hidden='hidden'" : "") + ">" + attachCount + "</div>");
-            output.Content.AppendHtml("<div class='attach-container' " + (attachCount > 0 ? " hidden='hidden'" : "") + ">" +
+            // The badge shows `attachCount`.
+            output.Content.AppendHtml("<div class='attach-notify' " + hiddenAttribute + ">" + attachCount + "</div>");
+            output.Content.AppendHtml("<div class='attach-container' " + hiddenAttribute + ">" +
                 "   <div class='attach-upload'>" +
                 "       <div class='col-xs-12 attach-border'>" +
                 "           <div class='col-xs-12 no-padding text-center attach-drag'>" +
@@ -111,18 +131,8 @@
                 "           </div>" +
                 "           <input type = 'file' />" +
                 "           <div class='row'>" +
-                "           <div class='col-6 text-center' style='padding-left: 3px;'>" +
-                "               <div class='attach-file'>" +
-                "                   <img src = '" + pathBase + "img/shared/from-folder.png' >" +
-                "                   <span style='font-size: 11px;'>دریافت فایل</span>" +
-                "               </div>" +
-                "           </div>" +
-                "           <div class='col-6 text-center' onclick='openScanner();' style='padding-right: 3px;'>" +
-                "               <div class='attach-scanner'>" +
-                "                   <img src = '" + pathBase + "img/shared/from-scanner.png' >" +
-                "                   <span style='font-size: 11px;'>اسکنر</span>" +
-                "               </div>" +
-                "           </div>" +
+                RenderUploadButton("attach-file", pathBase + "img/shared/from-folder.png", "دریافت فایل", "left") +
+                RenderUploadButton("attach-scanner", pathBase + "img/shared/from-scanner.png", "اسکنر", "right", "openScanner();") +
                 "           </div>" +
                 "       </div>" +
                 "   </div>" +
